When a daily sign-in or a task reward claim is refused by the server, the panel shows the server's message but leaves the row or button looking as if it succeeded. A sign-in row keeps its signed marker and ignores further taps. A task button keeps the claimed sprite and has no listener. The user can only retry by closing and reopening the panel. After a refused request, the row or button should go back to its signable or claimable state so the user can try again right away. It should still block double taps while a request is pending.

Today a signable row's click listener first checks the captured `sign`, swaps `Image_sign_on` for `Image_sign_in`, sets `sign` to 1 and calls `Button_sign_in_fun`. That method's failure branch only calls `mainstart.show_messagebox` with `result.msg`. Its own comment admits that the row stays signed until the panel is reopened. The three task slots follow the same pattern. `RightBtn_mess_fun`, `RightBtn_void_fun` and `RightBtn_video_fun` each remove all listeners and set the `geted` sprite before calling `send_task_data`. When the reply code is not 200, `send_task_data` also only shows the message, and its comment says the panel stays open with the button already set to claimed. So a refused request looks like a success, and nothing in the panel lets the user try again.

The optimistic update is not the weakness itself. It is what stops a second tap from sending a second request while the first is pending, and I want to keep that. What is missing is the step back when the server says no. The simplest fix is to let each caller tell the request method how to undo its own optimistic state. Only the caller knows which row's markers or which slot's button it changed.

I considered moving the visual update into the success branch instead, so nothing needs undoing. That would reopen the double-tap window, because the listener would stay live until the reply arrives. It would also change what users see on a slow network. I also considered refetching both lists on failure by calling `Start_data` again. But `OnEnable` is where old rows get destroyed, so a refetch without that cleanup would duplicate rows. It also costs two requests to undo a single tap. A per-call undo action is smaller and touches only the row or slot that was tapped.

For sign-in, `Button_sign_in_fun` gains a `System.Action on_fail` parameter, and the failure branch invokes it after the message box. The row listener passes a lambda that hides `Image_sign_in`, shows `Image_sign_on` again and sets `sign` back to 0. Since `sign` is declared inside the loop and captured by the listener, resetting it to 0 is exactly what lets the `if (sign == 1) return;` check pass on the next tap. No new listener is needed; the existing one simply fires again. The success path is untouched: it still hides the panel, and the next opening rebuilds the rows from the server.

For the task slots, `send_task_data` gains the same kind of parameter, called from its failure branch. Each of the three `_fun` methods passes a lambda that does three things: removes all listeners from its own button, sets the `get` sprite back, and adds a listener that calls the same `_fun` again with the same `task_id`, `goods_number` and `task_name`. That mirrors the state the task callback sets up for a done-but-unclaimed slot. The restored button therefore behaves exactly as it did before the tap. The `RemoveAllListeners` call in the undo keeps listeners from stacking if a claim fails more than once.

Several comments become false and need rewording. The listener comment saying a row signed in this opening sends nothing more now also has to cover the pending case. The note about setting `sign` to 1 should say later taps are blocked while the request is out or after success. The failure comment in `Button_sign_in_fun`, the doc comment on `RightBtn_mess_fun` and the comment in `send_task_data`'s success branch all currently promise that the claimed state sticks until reopening. Each of them must describe the rollback instead.

Edge cases. Both undo actions run only on a non-200 code. If `HttpHelper` has a separate transport-error path, it presumably never reaches these callbacks, so behaviour there is unchanged. Someone should check whether a network failure ought to roll back too. The requests are started with `this` as the owner, so they probably run as coroutines on the panel and stop when it is hidden. That means an undo should not fire against a row that `OnEnable` has since destroyed. The null check before invoking `on_fail` keeps both methods safe if a future caller passes nothing.

Take a signable row with `condition_one` 0 whose sign-in comes back with a code other than 200. Today the row shows `Image_sign_in`, `sign` is 1, and every further tap returns at once. With the change, the message box appears, the row shows `Image_sign_on` again, `sign` is 0, and the next tap sends `user_exe_qiandao` again. A successful reply still shows the "签到成功" popup and hides the panel, as before.

Now take slot 1 with `reward` 1 and `get_reward` 0, where the claim for task 19 is refused. Today the button keeps `Images/Centre/geted` with no listener. With the change, it returns to `Images/Centre/get`, and tapping it claims task 19 again with the same goods number and task name. Slots 2 and 3 behave the same way for ids 20 and 21.

A test should use a stubbed claim endpoint that returns a non-200 code. It should invoke `RightBtn_mess.onClick` and assert that the sprite is back to `Images/Centre/get`. It should then invoke the button again and check that a second claim request goes out. A matching sign-in test should tap `Button_sign_in` on a refused row and check that `Image_sign_on` is active again. The existing assertions on texts and sprites after the initial fetch are unaffected, because the fetch callbacks do not change.

@@ -88,19 +88,28 @@
                         Button_sign_in.GetComponent<Button>().onClick.AddListener(() =>
 
                         {
-                            // A row signed in this opening sends nothing more.
+                            // A row signed in this opening, or one whose request is still
+                            // pending, sends nothing more.
                             if (sign == 1) {
                                 return;
                             }
                             FindGameObject.FindChild(mess.transform, "Image_sign_on").gameObject.SetActive(false);
                             FindGameObject.FindChild(mess.transform, "Image_sign_in").gameObject.SetActive(true);
                             // Setting the captured sign to 1 is what the check at the top of this
-                            // listener reads, so later taps on this row send nothing.
+                            // listener reads, so later taps on this row send nothing while the
+                            // request is out or after it succeeds.
                             sign = 1;
                             // The amount is read back from the row's own label, which holds the
                             // group_values_one text set when the row was built.
                             string group_values_one = FindGameObject.FindChild(mess.transform, "Text_gold").GetComponent<Text>().text;
-                            Button_sign_in_fun(group_values_one);
+                            // If the server refuses the sign-in, the row goes back to its
+                            // signable marker and sign returns to 0, so the next tap retries.
+                            Button_sign_in_fun(group_values_one, () =>
+                            {
+                                FindGameObject.FindChild(mess.transform, "Image_sign_in").gameObject.SetActive(false);
+                                FindGameObject.FindChild(mess.transform, "Image_sign_on").gameObject.SetActive(true);
+                                sign = 0;
+                            });
                         });
                     } else if (sign == 1) {
                         FindGameObject.FindChild(mess.transform, "Image_sign_in").gameObject.SetActive(true);
@@ -263,9 +272,10 @@
         }
     }
     /// <summary>
-    /// Sends the sign-in request; group_values_one is used only to build the popup's amount line.
-    /// </summary>
-    private void Button_sign_in_fun(string group_values_one) {
+    /// Sends the sign-in request; group_values_one is used only to build the popup's amount line,
+    /// and on_fail runs after the failure message so the caller can restore the row.
+    /// </summary>
+    private void Button_sign_in_fun(string group_values_one, System.Action on_fail) {
         HttpHelper.Request(this, web_api.user_exe_qiandao, HttpHelper.MethodType.GET, mainstart.sign_data_ret.user_exe_qiandao(), (value) =>
         {
             user_exe_qiandao result = (user_exe_qiandao)Newtonsoft.Json.JsonConvert.DeserializeObject(value.ToString(), typeof(user_exe_qiandao));
@@ -288,23 +298,31 @@
                 // state for the signed row.
                 gameObject.SetActive(false);
             } else {
-                // On failure the server's msg is shown, but the row has already switched to its
-                // signed marker and its sign is 1, so it stays that way until the panel is
-                // reopened.
+                // On failure the server's msg is shown and on_fail puts the row back to its
+                // signable state, so the user can tap it again without reopening the panel.
                 mainstart.show_messagebox(gameObject, result.msg);
+                if (on_fail != null) {
+                    on_fail();
+                }
             }
         }, "TEXT");
     }
     /// <summary>
     /// The claimed sprite is shown and the listener removed before the server replies, so a second
-    /// tap sends nothing; if the request fails the button keeps that sprite until the panel is
-    /// opened again.
+    /// tap sends nothing; if the request fails the button gets its get sprite and claim listener
+    /// back, so the user can retry.
     /// </summary>
     private void RightBtn_mess_fun(int task_id, string goods_number, string task_name) {
         RightBtn_mess.onClick.RemoveAllListeners();
         RightBtn_mess.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Centre/geted");
         // The slot's caption is passed so the popup names the same reward type the slot displays.
-        send_task_data(task_id, goods_number, task_name, Text_reward_type_1.text);
+        send_task_data(task_id, goods_number, task_name, Text_reward_type_1.text, () => {
+            RightBtn_mess.onClick.RemoveAllListeners();
+            RightBtn_mess.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Centre/get");
+            RightBtn_mess.onClick.AddListener(() => {
+                RightBtn_mess_fun(task_id, goods_number, task_name);
+            });
+        });
     }
 
     /// <summary>
@@ -313,7 +331,13 @@
     private void RightBtn_void_fun(int task_id, string goods_number, string task_name) {
         RightBtn_void.onClick.RemoveAllListeners();
         RightBtn_void.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Centre/geted");
-        send_task_data(task_id, goods_number, task_name, Text_reward_type_2.text);
+        send_task_data(task_id, goods_number, task_name, Text_reward_type_2.text, () => {
+            RightBtn_void.onClick.RemoveAllListeners();
+            RightBtn_void.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Centre/get");
+            RightBtn_void.onClick.AddListener(() => {
+                RightBtn_void_fun(task_id, goods_number, task_name);
+            });
+        });
     }
     /// <summary>
     /// Same sequence as slot 1, for slot 3's button and caption.
@@ -321,20 +345,27 @@
     private void RightBtn_video_fun(int task_id, string goods_number, string task_name) {
         RightBtn_video.onClick.RemoveAllListeners();
         RightBtn_video.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Centre/geted");
-        send_task_data(task_id, goods_number, task_name, Text_reward_type_3.text);
+        send_task_data(task_id, goods_number, task_name, Text_reward_type_3.text, () => {
+            RightBtn_video.onClick.RemoveAllListeners();
+            RightBtn_video.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Centre/get");
+            RightBtn_video.onClick.AddListener(() => {
+                RightBtn_video_fun(task_id, goods_number, task_name);
+            });
+        });
     }
     /// <summary>
     /// Claims the reward for one task id; on success hides this panel and reuses the SignIn popup
-    /// with a claim title and the goods amount in the slot's reward type.
-    /// </summary>
-    private void send_task_data(int task_id, string goods_number, string task_name, string reward_type) {
+    /// with a claim title and the goods amount in the slot's reward type. On failure on_fail runs
+    /// after the message so the caller can make its button claimable again.
+    /// </summary>
+    private void send_task_data(int task_id, string goods_number, string task_name, string reward_type, System.Action on_fail) {
         HttpHelper.Request(this, web_api.user_task_day_exe, HttpHelper.MethodType.GET, mainstart.sign_data_ret.user_task_day_exe(task_id.ToString()), (value) =>
         {
             user_task_day_exe result = (user_task_day_exe)Newtonsoft.Json.JsonConvert.DeserializeObject(value.ToString(), typeof(user_task_day_exe));
             if (result.code == 200) {
                 Transform SignIn = FindGameObject.FindChild(GameObject.Find("Canvas_centon").transform, "SignIn");
                 // This panel is hidden before the popup is shown; on failure the panel stays open
-                // with its button already set to claimed.
+                // and on_fail restores the slot's claimable button.
                 gameObject.SetActive(false);
                 SignIn.gameObject.SetActive(true);
                 FindGameObject.FindChild(SignIn, "signln_tittle").GetComponent<Text>().text = "领取任务奖励成功";
@@ -347,6 +378,9 @@
 
             } else {
                 mainstart.show_messagebox(gameObject, result.msg);
+                if (on_fail != null) {
+                    on_fail();
+                }
             }
         }, "TEXT");
     }
